ProgressExtension is harder to read than its job warrants. Every type is spelled out with its full System.IO or System.Web.Services.Protocols namespace. ProcessMessage mixes three things: finding the UpService client, telling the two stages apart, and working out the expected response length. The client also has to be passed into the copy loop only so that loop can check it before each progress report. I want the file reorganised so each stage's work and the progress reporting read on their own. Nothing may change in what is written to the wire, the progress events raised, or their order and values.

The extension works in two stages. ChainStream keeps the real transport in _oldStream and hands the proxy a MemoryStream in _newStream. ProcessMessage then copies between the two at AfterSerialize and at BeforeDeserialize. Copy moves 8192-byte blocks and, after each block, raises the client's progressDelegate with a ProgressEventArgs that carries the bytes copied so far, the expected total and a state string. The logic is sound. The problem is that it is buried under noise.

That noise comes from three places. Nearly every type name carries its full namespace, so one method signature can run past a hundred characters. ProcessMessage is one if/else-if block that does both the request and the response work inline, and the response branch also decides where its length comes from. The UpService client is cast once at the top and then threaded through Copy. Copy has no use for it except to repeat the check on client and client.progressDelegate before every report. Copy ends up holding both the streaming and the decision about whether anyone is listening.

I will add using directives for System.IO and System.Web.Services.Protocols and shorten the stream types, the ChainStream signature, the GetInitializer overload and the message types to their plain names. There is one exception: the base class must stay written as System.Web.Services.Protocols.SoapExtension. The file's namespace is BrariVia.BusinessLogic.SoapExtension.SoapExtensionLib. A bare SoapExtension would be looked up through the enclosing namespaces before the using directives are consulted, and it would bind to the namespace BrariVia.BusinessLogic.SoapExtension instead of the class. Nobody reading the shortened file should be tempted to "finish the job" there, so I leave that line alone.

For the stages, I turn the body of ProcessMessage into a switch on message.Stage. It calls SendRequest for AfterSerialize and ReceiveResponse for BeforeDeserialize, and ignores every other stage as before. Each helper keeps its comments. The comment about the buffered request having a known length moves above SendRequest. The comment about a network stream not knowing its length stays beside the CanSeek test in ReceiveResponse, and so does the one about rewinding for the deserializer. I could have kept the if/else and only pulled the length lookup out. But then the rewind-then-copy and copy-then-rewind pairs would still sit side by side in one method, and that is exactly what makes it easy to misread.

Instead of passing the client around, I keep it in a field, _client, set at the top of ProcessMessage with the same as-cast from ((SoapClientMessage)message).Client. An extension instance already holds per-call state in _oldStream and _newStream, so one more per-call field fits. ProcessMessage sets _client again on every stage, and the value is always the same proxy, so nothing can go stale. The null check on the client and on its delegate moves into a small ReportProgress method, and Copy now only moves bytes and calls it. Copy and its parameters are private, so dropping the client parameter and renaming TotalSize and State to lower case breaks no caller. Elsewhere the program registers the type through RegisterSoapExtension and counts it by type in a test, and neither depends on anything inside the class.

I am deliberately keeping the cast to SoapClientMessage as it is. It runs on every stage, before the stage test, exactly as now, and making it tolerant would change behaviour for non-client messages. I also keep the order of work inside each stage. On the request side the rewind comes before the copy. On the response side the copy comes first and then _newStream.Position is reset to 0. totalSize still starts at 0 and is only overwritten by _oldStream.Length when the stream can seek, or by client.responseLength when it cannot and a client is present.

Two examples show nothing moves. A 20000-byte serialized request with an UpService client whose delegate is set gives three calls today: (8192, 20000, "sending"), (16384, 20000, "sending") and (20000, 20000, "sending"), and all 20000 bytes are written to _oldStream. In the new layout SendRequest rewinds, Copy reads the same blocks, and ReportProgress raises the same three calls in the same order. Now take a 12000-byte response on a non-seekable stream from a proxy that is not an UpService. Today client is null, totalSize stays 0, two blocks of 8192 and 3808 bytes are copied, no event is raised, and the MemoryStream is rewound. In the new layout _client is null, ReceiveResponse leaves totalSize at 0, Copy moves the same two blocks, ReportProgress returns without calling anything, and the rewind follows.

A test should pin down these two cases. Feed a proxy a MemoryStream transport of 20000 bytes and assert the exact sequence of processed, total and state values from the delegate. Then check that a proxy of another type still gets its response bytes intact with no delegate calls. A third case worth fixing in place is a seekable response stream where the UpService's responseLength differs from the stream length. The reported total must be the stream length, because the CanSeek branch still wins.

Nothing outside the class needs to change. The public surface stays the same: the overrides, the class name and its namespace. The serialized bytes on the wire are untouched, so neither the server nor stored data is affected.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Web.Services.Protocols;
 
 namespace BrariVia.BusinessLogic.SoapExtension.SoapExtensionLib
 {
@@ -7,22 +9,23 @@
     ///</summary>
     public class ProgressExtension : System.Web.Services.Protocols.SoapExtension
     {
-        private System.IO.Stream _oldStream;
-        private System.IO.Stream _newStream;
+        private Stream _oldStream;
+        private Stream _newStream;
+        // null for any proxy that is not an UpService; bytes are still copied, but no progress is reported.
+        private BrariVia.de.dalmemex.soap.UpService _client;
 
         /// <summary>
         /// The proxy writes the request into the MemoryStream and reads the response back from it.
         /// _oldStream is the real transport, copied in ProcessMessage.
         /// </summary>
-        public override System.IO.Stream ChainStream(System.IO.Stream stream)
+        public override Stream ChainStream(Stream stream)
         {
             _oldStream = stream;
-            _newStream = new System.IO.MemoryStream();
+            _newStream = new MemoryStream();
             return _newStream;
         }
 
-        public override object GetInitializer(System.Web.Services.Protocols.LogicalMethodInfo methodInfo,
-            System.Web.Services.Protocols.SoapExtensionAttribute attribute)
+        public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
         {
             return null;
         }
@@ -36,33 +39,46 @@
         {
         }
 
-        public override void ProcessMessage(System.Web.Services.Protocols.SoapMessage message)
+        public override void ProcessMessage(SoapMessage message)
         {
-            // client is null for any proxy that is not an UpService; bytes are still copied, but
-            // no progress is reported.
-            BrariVia.de.dalmemex.soap.UpService client = ((System.Web.Services.Protocols.SoapClientMessage)message).Client
-                as BrariVia.de.dalmemex.soap.UpService;
-            // After serialization the whole request is buffered, so its length is known. Rewind
-            // and push it to the wire.
-            if (message.Stage == System.Web.Services.Protocols.SoapMessageStage.AfterSerialize)
+            _client = ((SoapClientMessage)message).Client as BrariVia.de.dalmemex.soap.UpService;
+            switch (message.Stage)
             {
-                _newStream.Position = 0;
-                Copy(client, _newStream, _oldStream, _newStream.Length, "sending");
-            }
-            else if (message.Stage == System.Web.Services.Protocols.SoapMessageStage.BeforeDeserialize)
-            {
-                long totalSize = 0;
-                // a network stream can't tell its length; the proxy took it from the HTTP response
-                if (_oldStream.CanSeek) totalSize = _oldStream.Length;
-                else if (client != null) totalSize = client.responseLength;
-                Copy(client, _oldStream, _newStream, totalSize, "receiving");
-                // Rewind so the deserializer reads the buffered response from its start.
-                _newStream.Position = 0;
+                case SoapMessageStage.AfterSerialize:
+                    SendRequest();
+                    break;
+                case SoapMessageStage.BeforeDeserialize:
+                    ReceiveResponse();
+                    break;
             }
         }
 
-        private void Copy(BrariVia.de.dalmemex.soap.UpService client, System.IO.Stream from, System.IO.Stream to,
-            long TotalSize, String State)
+        // After serialization the whole request is buffered, so its length is known. Rewind
+        // and push it to the wire.
+        private void SendRequest()
+        {
+            _newStream.Position = 0;
+            Copy(_newStream, _oldStream, _newStream.Length, "sending");
+        }
+
+        private void ReceiveResponse()
+        {
+            long totalSize = 0;
+            // a network stream can't tell its length; the proxy took it from the HTTP response
+            if (_oldStream.CanSeek) totalSize = _oldStream.Length;
+            else if (_client != null) totalSize = _client.responseLength;
+            Copy(_oldStream, _newStream, totalSize, "receiving");
+            // Rewind so the deserializer reads the buffered response from its start.
+            _newStream.Position = 0;
+        }
+
+        private void ReportProgress(long processed, long totalSize, String state)
+        {
+            if (_client != null && _client.progressDelegate != null)
+                _client.progressDelegate(_client, new ProgressEventArgs(processed, totalSize, state));
+        }
+
+        private void Copy(Stream from, Stream to, long totalSize, String state)
         {
             // One report per block read: a 20000-byte MemoryStream gives 8192, 16384, 20000.
             byte[] buffer = new byte[8192];
@@ -72,8 +88,7 @@
             {
                 to.Write(buffer, 0, read);
                 processed += read;
-                if (client != null && client.progressDelegate != null)
-                    client.progressDelegate(client, new ProgressEventArgs(processed, TotalSize, State));
+                ReportProgress(processed, totalSize, state);
             }
         }
     }
